Saving the stock settings trusts whatever is posted. If the request leaves a setting out, the stored value is overwritten with nothing. A blank value, or one with stray spaces around it, is saved as it stands, and a request with no body ends in a raw null-reference message.

Settings left out should keep their stored values, and surrounding spaces should not count. A blank must not replace a stored value: the whole save should be refused, naming the settings concerned, with nothing written. Where nothing is stored, a blank is no change. An empty request should get a readable message.

DoSaveEntity takes the posted view model, loads a snapshot of the current settings, and then, for each of three keys, copies the posted property into a SysSetting and saves it when it differs from the snapshot. The only question it ever asks is whether the two strings are different. It never asks whether the posted string is something a person could have meant as a value for that setting.

The most damaging consequence is with a setting that is absent from the request. Model binding leaves such a property at its initial value, which is probably null for these string properties. Null differs from any stored value, so the comparison succeeds and SaveSet is called with a null Value. A caller that only wants to change one setting therefore wipes the other two, and still gets Status 1 back.

Suppose the three stored values are "1", "1" and "0", and the body holds only System_Stock_BusinessInventory with "1". Under the present lines the first comparison is "1" against null, so a null is saved and logged; the second goes the same way; only the third does what was asked. Under the new lines the first two resolve to their stored "1", compare equal and are skipped, and the third is saved as "1".

Blank text is a different case from absence, and I want to treat it differently. An absent property says nothing about the setting, so leaving the stored value alone is the honest reading. An empty or all-space string was actually sent, and quietly ignoring it would report success for a change that did not happen. So when a value is stored and the post is blank, I refuse and say which setting is at fault.

There is one blank that must not be refused. When no row exists for a key, the load leaves the property at its initial value, and a page that shows that as an empty field may well post an empty string back for it. Rejecting that would stop an organisation that has never set one of these from saving the others. So a blank over a blank or unset value counts as no change. Today an empty string over null does get written and logged; after this it does not, and that is a small visible difference I accept, because nothing meaningful was being stored.

The refusal has to come before the first save. The comment near the end of the method already says that saves made before an exception are not undone. If I checked each value just before its own save, a blank in the third position would be discovered after the first two had been written. With the same stored values and a post of "0", "1" and three spaces, the present lines save "0" for the first key, skip the second and store the spaces for the third. The new lines check all three first, return Status 0 with a message naming 营业间盘点, and write nothing.

Checking everything up front also lets the message name every offending setting at once, rather than making the user fix one and then discover the next. The names are the same display texts that are already assigned to Name for each key. Since they are now needed in two places, I keep each in a single constant so the message and the saved name cannot drift apart. The texts themselves do not change.

Surrounding spaces are simply trimmed. A posted " 1 " against a stored "1" is saved today, because the strings differ, and whatever later compares that setting with "1" would probably fail to match. Trimming makes it equal to the stored value, so nothing is saved; against a stored "0" it is saved as "1". I do make one exception: if the post is identical to what is stored, spaces included, it stays as it is. Otherwise a user who changes nothing could trigger a write just because an old row carries a stray space.

The request with no usable body is the remaining hole. Then entity is null, and the first read of a property inside the try block throws, so the caller receives Status 0 with the runtime's null-reference text. The status is right but the message helps nobody. I return early with a plain message in the language of the other texts, before the settings are even loaded, since there is nothing to compare them with.

I considered restricting the values to "0" and "1", as the example in the comment uses those two. I decide against it. Stock_NoStockTakingItemDisposeWay reads as if it could hold more than two ways, and nothing in these lines states the permitted set. A whitelist built on a guess could refuse a value that works today, whereas absence, blankness and padding can be judged without knowing what each setting means.

I also considered changing the comparison in each of the three blocks to skip nulls. That would cover absence, but it would spread the same condition over three places and still leave the blank check too late. Resolving the posted string against the stored one before assigning Value keeps the three existing comparisons exactly as they are: an unchanged result simply equals the snapshot. One helper does the resolving and another decides whether a blank should be refused, and both are pure string functions that do not touch the session or the database.

An empty object deserves a thought, because it is not the same as no body. All three properties are then probably null, every key resolves to its stored value, and the method returns Status 1 without saving. I think that is right: the request asked for no change and got none. One thing still to be checked is whether the view model gives its properties initial values other than null, because then an omitted property arrives looking like a posted one and cannot be told apart here.

The comments need care as well. The snapshot is now also the yardstick for blanks and the stand-in for missing keys, so its comment has to say so. The opening summary should mention the refusals, and the remark about Status should make clear that a key left out of the request does not hold back success. What it says about an exception partway through stays true, since the saves are still not wrapped in anything that undoes them.

A test should pin down each reading separately. A post with one property must leave the other two stored values untouched, and a blank in the last position alongside a valid change in the first must save neither and name the last. A blank over an unset key must succeed without a save, a padded value must be stored trimmed, and a null entity must give Status 0 with the new message. Ordinary posts, such as "0" over a stored "1", should still save and log as they do now.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes three stock-related system settings for the current user's organisation, and
  * logs each change. GetLoadData returns the current values through GetBaseSysSetting. DoSaveEntity
- * loads the same values first, then for each of the three keys saves and logs only when the posted
- * value differs from the loaded one. One SysSetting object is reused for all three saves, with its
- * Id, Name and Value changed between keys, and InsertLog records the old and new value along with
- * the session user's details.
+ * refuses a missing body, loads the same values, and refuses the whole post when a blank would
+ * replace a stored value. Then for each of the three keys it saves and logs only when the posted
+ * value, trimmed, differs from the loaded one; a key left out of the post keeps its stored value.
+ * One SysSetting object is reused for all three saves, with its Id, Name and Value changed between
+ * keys, and InsertLog records the old and new value along with the session user's details.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +22,12 @@
 {
     public class StockSettingController : Page.BasePageController
     {
+        // Display names of the three settings. They are saved with the setting and also shown in
+        // the message that refuses a blank value.
+        private const string NoStockTakingItemDisposeWayName = "漏盘商品以零更新库存";
+        private const string ClearOutStocktakingToDeliveryReturningName = "出清快速盘点审核后自动生成配退单";
+        private const string BusinessInventoryName = "营业间盘点";
+
         /// <summary>
         /// The settings written in DoSaveEntity carry FuncId "0901", not this value.
         /// </summary>
@@ -69,14 +76,35 @@
             return viewStockSetting;
         }
 
+        /// <summary>
+        /// Saves the posted settings that differ from the stored ones. A setting that is null in
+        /// the post keeps its stored value. A blank posted over a stored value refuses the whole
+        /// post, so that nothing is saved.
+        /// </summary>
         [AcceptVerbs("Post")]
         public ObjResult DoSaveEntity(ViewStockSetting entity)
         {
             var retVal = new ObjResult();
             retVal.Status = 0;
-            // This snapshot is taken before any save. It is used both to skip unchanged keys and
-            // as the old value written to the log.
+            if (entity == null)
+            {
+                retVal.Msg = "未接收到仓储设置数据，未保存任何修改";
+                return retVal;
+            }
+            // This snapshot is taken before any save. It is used to refuse blanks over stored
+            // values, to stand in for keys left out of the post, to skip unchanged keys, and as
+            // the old value written to the log.
             var cacheSet = GetBaseSysSetting();
+            // All three values are checked before the first save, because saves are not undone.
+            var blankNames =
+                GetRefusedBlankName(entity.Stock_NoStockTakingItemDisposeWay, cacheSet.Stock_NoStockTakingItemDisposeWay, NoStockTakingItemDisposeWayName)
+                + GetRefusedBlankName(entity.ClearOutStocktakingToDeliveryReturning, cacheSet.ClearOutStocktakingToDeliveryReturning, ClearOutStocktakingToDeliveryReturningName)
+                + GetRefusedBlankName(entity.System_Stock_BusinessInventory, cacheSet.System_Stock_BusinessInventory, BusinessInventoryName);
+            if (blankNames.Length > 0)
+            {
+                retVal.Msg = "以下设置的值不能为空，未保存任何修改：" + blankNames;
+                return retVal;
+            }
             try
             {
                 //差异行数处理设置
@@ -85,11 +113,11 @@
                 // object.
                 stock_NoStockTakingItemDisposeWay.FuncId = "0901";
                 stock_NoStockTakingItemDisposeWay.Id = "Stock_NoStockTakingItemDisposeWay";
-                stock_NoStockTakingItemDisposeWay.Name = "漏盘商品以零更新库存";
-                stock_NoStockTakingItemDisposeWay.Value = entity.Stock_NoStockTakingItemDisposeWay;
-                // Example: if the stored value is "1" and the posted value is "1", nothing is
-                // saved or logged; if the posted value is "0", the setting is saved and the log
-                // gets "原值:1;新值:0".
+                stock_NoStockTakingItemDisposeWay.Name = NoStockTakingItemDisposeWayName;
+                stock_NoStockTakingItemDisposeWay.Value = ResolvePostedValue(entity.Stock_NoStockTakingItemDisposeWay, cacheSet.Stock_NoStockTakingItemDisposeWay);
+                // Example: if the stored value is "1" and the posted value is "1", " 1 " or null,
+                // nothing is saved or logged; if the posted value is "0", the setting is saved and
+                // the log gets "原值:1;新值:0".
                 if (cacheSet.Stock_NoStockTakingItemDisposeWay != stock_NoStockTakingItemDisposeWay.Value)
                 {
                     EntityBiz<SysSettingBiz, SysSetting>.Proxy.SaveSet(stock_NoStockTakingItemDisposeWay);
@@ -97,8 +125,8 @@
                 }
                 //出清快速盘点审核后自动生成配退单
                 stock_NoStockTakingItemDisposeWay.Id = "ClearOutStocktakingToDeliveryReturning";
-                stock_NoStockTakingItemDisposeWay.Name = "出清快速盘点审核后自动生成配退单";
-                stock_NoStockTakingItemDisposeWay.Value = entity.ClearOutStocktakingToDeliveryReturning;
+                stock_NoStockTakingItemDisposeWay.Name = ClearOutStocktakingToDeliveryReturningName;
+                stock_NoStockTakingItemDisposeWay.Value = ResolvePostedValue(entity.ClearOutStocktakingToDeliveryReturning, cacheSet.ClearOutStocktakingToDeliveryReturning);
                 if (cacheSet.ClearOutStocktakingToDeliveryReturning != stock_NoStockTakingItemDisposeWay.Value)
                 {
                     EntityBiz<SysSettingBiz, SysSetting>.Proxy.SaveSet(stock_NoStockTakingItemDisposeWay);
@@ -106,17 +134,18 @@
                 }
                 //营业间盘点
                 stock_NoStockTakingItemDisposeWay.Id = "System_Stock_BusinessInventory";
-                stock_NoStockTakingItemDisposeWay.Name = "营业间盘点";
-                stock_NoStockTakingItemDisposeWay.Value = entity.System_Stock_BusinessInventory;
+                stock_NoStockTakingItemDisposeWay.Name = BusinessInventoryName;
+                stock_NoStockTakingItemDisposeWay.Value = ResolvePostedValue(entity.System_Stock_BusinessInventory, cacheSet.System_Stock_BusinessInventory);
                 if (cacheSet.System_Stock_BusinessInventory != stock_NoStockTakingItemDisposeWay.Value)
                 {
                     EntityBiz<SysSettingBiz, SysSetting>.Proxy.SaveSet(stock_NoStockTakingItemDisposeWay);
                     this.InsertLog(stock_NoStockTakingItemDisposeWay, cacheSet.System_Stock_BusinessInventory);
                 }
 
-                // Status becomes 1 only when all three steps finish. If an exception is thrown
-                // partway, saves already made are not undone here, and the result carries Status 0
-                // and the exception message.
+                // Status becomes 1 only when all three steps finish; a key that was left out or is
+                // unchanged counts as finished. If an exception is thrown partway, saves already
+                // made are not undone here, and the result carries Status 0 and the exception
+                // message.
                 retVal.Status = 1;
 
             }
@@ -128,6 +157,33 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the bracketed display name when a blank was posted over a stored value, and an
+        /// empty string otherwise. Null means the key was left out, and a blank over an unset
+        /// value changes nothing, so neither is refused.
+        /// </summary>
+        private static string GetRefusedBlankName(string posted, string stored, string name)
+        {
+            if (posted == null || string.IsNullOrWhiteSpace(stored))
+            {
+                return "";
+            }
+            return string.IsNullOrWhiteSpace(posted) ? "【" + name + "】" : "";
+        }
+
+        /// <summary>
+        /// Returns the value the setting should have after the post. A missing, blank or identical
+        /// value gives back the stored one, so the caller sees no difference and skips the save.
+        /// </summary>
+        private static string ResolvePostedValue(string posted, string stored)
+        {
+            if (string.IsNullOrWhiteSpace(posted) || posted == stored)
+            {
+                return stored;
+            }
+            return posted.Trim();
         }
 
         private void InsertLog(SysSetting ss, string StrOldValue)
